The node data loader is meant to fall back to the built-in defaults whenever the data file is unusable, but it only does that for some broken files. A file that is not valid JSON makes loading throw instead of falling back. A file whose entries lack names is accepted, even though those names are how the game looks up each entry's weight. Saving has the opposite problem. It will write data the loader then throws away, it fails when the target folder does not exist yet, and a failed write can leave no file at all. Loading and saving should agree on what a usable file is.

Today `CreateFromJSON` loads the text asset and hands it straight to `JsonUtility.FromJson`. It then checks whether either array is null or empty, and if so it swaps the whole result for `GetDefaultData()`. The comment states the intent plainly: a partly valid file is not used. But the protection stops at that one check, and several kinds of broken file slip past it.

The first gap is malformed JSON. `JsonUtility.FromJson` does not return an empty struct for text it cannot parse. It throws an `ArgumentException`. That call is not guarded, so the exception leaves `CreateFromJSON` before the defaults check ever runs. The service that assigns the result into its node data field then gets an exception instead of a usable default set. So a stray comma in the data file turns a "use defaults and log" case into a failure. The fix is to catch `ArgumentException` around the parse, log it in the same style as the existing missing-file message, and reset `returnValue` to an empty struct. The existing defaults check then replaces it, exactly as it already does for a missing file. I catch only `ArgumentException` and not every exception, because that is what a parse error produces. Anything else would point to a different problem that should still surface.

The second gap is entries without names. The game does not read `Weight` from these entries for its rolls. It passes each entry's `Name` to its A/B testing service to get the weight, for both the clump and the solo arrays. An entry with a missing or empty name therefore has no meaningful key. Such a file passes the current length checks, yet it produces rolls keyed on an empty string. That is exactly the "partly valid" case the comment promises to reject. So the check should also require every entry in both arrays to have a non-empty `Name`. I use `string.IsNullOrEmpty` because an omitted field may come back either null or empty.

I move the whole validity rule into one private static helper rather than growing the inline condition. The reason is that saving needs the very same rule. It stays private so the struct's public surface does not change. The inline condition in `CreateFromJSON` becomes a call to it, and I reword the comment above it to mention names. Otherwise the comment would understate what gets rejected.

That leads to `SaveToJSON`. Right now it serialises whatever it is given. If `data` has an empty `SoloNodeInfo`, a null `ClumpNodeData` or a nameless entry, it writes a file that the next load will log as failed and replace with defaults. Saving should refuse that data. It should log an error that says why and return without touching the existing file. Validating before writing is better than "fixing up" the data, because the caller is the one who knows what was meant. Silently substituting defaults on save would hide a tool bug.

The save path has two more weaknesses that also break the round trip. The target is `Application.dataPath` plus `/PacPop/DynamicAssets/Resources/` plus `PlaceholderLevelData/NodeData.json`. `File.WriteAllText` does not create missing folders, so in a project where the `PlaceholderLevelData` folder does not exist yet the save throws `DirectoryNotFoundException`. I create the directory from `Path.GetDirectoryName(path)` when it is missing. `Path` and `Directory` both come from `System.IO`, which is already imported.

The other weakness is the delete-then-write order. If the delete succeeds and `WriteAllText` then fails, for example on an I/O error, the previous good file is already gone. The next load then falls back to defaults with no trace of the old data. Writing to a sibling temporary file first, then deleting the old file and moving the temporary one into place, means a failed write leaves the old file intact. The window in which no file exists shrinks to the delete and the move. I considered just dropping the delete, since `WriteAllText` overwrites anyway. But a failure mid-write would then leave a truncated file, which the loader now at least survives but which still loses the data. The temporary file avoids both outcomes. The comment block above the write is reworded to describe the new order.

Here is one example under the present lines. A data file containing `{"ClumpNodeData":[{"Name":"Bomb"` that is cut off makes `FromJson` throw, and `CreateFromJSON` propagates an `ArgumentException`. Under the new lines it logs the parse error and returns the defaults: one clump entry "Bomb" and the three solo entries "common emoji", "rare emoji" and "time powerup". A second example is a file with one clump entry named "Bomb" and one solo entry that has a `SoloNodeType` and `Misc1` but no `Name`. Today it is accepted as is. After the change it is rejected and the same defaults are used.

For saving, calling `SaveToJSON` with a struct whose `SoloNodeInfo` is an empty array currently deletes the existing file and writes JSON with an empty array. After the change it logs that the data is not valid and writes nothing, so the previous file remains.

The defaults themselves satisfy the new rule, since every default entry has a name and both arrays are non-empty. Falling back can therefore never loop or produce something the check would reject. Callers see no signature change. `CreateFromJSON` still returns a struct with non-empty arrays, and `SaveToJSON` still returns void.

Tests should pin down a few things. Malformed JSON yields the default data instead of an exception. A nameless entry in either array yields the defaults. A valid file is returned unchanged. Saving invalid data leaves an existing file byte for byte the same. Saving valid data into a missing directory creates the file, and a fresh load of it returns the saved data.

@@ -47,17 +47,26 @@
 
         if (jsonFile != null)
         {
-            returnValue = JsonUtility.FromJson<NodeJSONData>(jsonFile.text);
+            try
+            {
+                returnValue = JsonUtility.FromJson<NodeJSONData>(jsonFile.text);
+            }
+            catch (ArgumentException e)
+            {
+                // Malformed JSON throws instead of returning empty data, so catch it here and let
+                // the check below replace the contents with defaults.
+                Debug.LogError(typeof(NodeJSONData) + "::CreateFromJSON() - Cannot parse file - " + NODE_DATA_FILE + " - " + e.Message);
+                returnValue = new NodeJSONData();
+            }
         }
         else
         {
             Debug.LogError(typeof(NodeJSONData) + "::CreateFromJSON() - Cannot load file from Resources - " + NODE_DATA_FILE);
         }
 
-        // Missing or empty data in either array replaces the whole file with defaults, so a partly
-        // valid file is not used.
-        if( (returnValue.ClumpNodeData == null) || (returnValue.ClumpNodeData.Length < 1) ||
-            (returnValue.SoloNodeInfo == null) || (returnValue.SoloNodeInfo.Length < 1) )
+        // Missing or empty data in either array, or an entry without a name, replaces the whole
+        // file with defaults, so a partly valid file is not used.
+        if( !IsValid( returnValue ) )
         {
             Debug.LogError(typeof(NodeJSONData) + "::CreateFromJSON() - Has failed to setup correctly.  Using defaults.");
             returnValue = GetDefaultData();
@@ -68,20 +77,68 @@
 
     public static void SaveToJSON(NodeJSONData data)
     {
+        // Data that CreateFromJSON would replace with defaults is not written.
+        if( !IsValid( data ) )
+        {
+            Debug.LogError(typeof(NodeJSONData) + "::SaveToJSON() - Data is not valid and would be replaced by defaults on load.  Not saving.");
+            return;
+        }
+
         // The file name is NODE_DATA_FILE plus the ".json" extension that Resources.Load leaves
         // out.
         string path = Application.dataPath + "/PacPop/DynamicAssets/Resources/" + NODE_DATA_FILE + ".json";
 
+        string directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
         string json_data = JsonUtility.ToJson(data);
 
         //
-        // delete and create file
+        // write a temporary file first so a failed write leaves the existing file in place,
+        // then swap it in
+        string temp_path = path + ".tmp";
+        File.WriteAllText (temp_path, json_data);
+
         if (File.Exists(path))
         {
             File.Delete(path);
         }
 
-        File.WriteAllText (path, json_data);
+        File.Move (temp_path, path);
+    }
+
+    /// <summary>
+    /// True when both arrays hold at least one entry and every entry has a name. CreateFromJSON
+    /// uses defaults for anything else and SaveToJSON refuses to write it.
+    /// </summary>
+    private static bool IsValid( NodeJSONData data )
+    {
+        if( (data.ClumpNodeData == null) || (data.ClumpNodeData.Length < 1) ||
+            (data.SoloNodeInfo == null) || (data.SoloNodeInfo.Length < 1) )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < data.ClumpNodeData.Length; ++i )
+        {
+            if( string.IsNullOrEmpty( data.ClumpNodeData[i].Name ) )
+            {
+                return false;
+            }
+        }
+
+        for( int i = 0; i < data.SoloNodeInfo.Length; ++i )
+        {
+            if( string.IsNullOrEmpty( data.SoloNodeInfo[i].Name ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static NodeJSONData GetDefaultData()
